A panel can be raised after a delay, but nothing here lets it stay up for a set time and then go back down by itself. Anyone who wants a short notice has to run their own timer, allow for the rise, and remember to drop that timer when the panel is shown again. Please let a caller raise a panel for a given number of seconds, with an optional delay first, and learn how long until it is down again. Asking again while it is up should restart the time, and an ordinary show should keep it up. Existing calls must keep working as they do.

Show takes a delay and raises the panel, and Hide lowers it and returns the tween time. Between the two there is no notion of how long the panel should remain up. A caller who wants a notice that disappears has to schedule Hide alone, and to do it well needs to know how much of the rise is still to come. That depends on duration and value, which belong to this class, so the timing fits better here than in each caller.

I add ShowFor, which takes the stay and an optional delay, calls Show for the raise, and schedules the lowering with Invoke. The class already has _Show as a parameterless method for a raise that comes later, so a matching _Hide that simply calls Hide is the natural counterpart. I prefer that to invoking Hide by name, because Hide returns a float and I would rather give Invoke a plain void method. A coroutine would also work, but it would put a second timing style beside the delayed raise for no gain.

An extra parameter on Show is the other obvious route. I reject it because Show returns nothing, while the new operation should report a time just as Hide does. Two optional floats side by side would also be easy to mix up. With a separate method the signature of Show stays exactly as it is.

The wait before lowering is the delay, plus the rise, plus the stay. Without a delay the rise starts at once from the current progress, so it takes duration * (1 - value), the same expression the raising tween uses. With a delay, a tween already in progress can move the panel before the raise begins, so the current value is no guide and I count a full duration. The panel may then stay up slightly longer than asked, which is better than cutting the stay short. The returned figure adds one more full duration for the descent, since Hide spends duration * value and value is at most 1. It is therefore an upper estimate, give or take frame timing.

Overlapping requests need the most care. If the panel is fully up, Show returns at its value > 0.999f check, so cancelling a waiting lowering has to come before that check. Otherwise an ordinary Show on a raised panel would be ignored and the panel would still drop. Because ShowFor goes through Show, a second call also discards the earlier lowering and the stay starts over. ShowFor additionally cancels a waiting _Show, since an older delayed raise could fire after the lowering and leave the panel up indefinitely.

I leave Hide alone. If someone calls it on a lowered panel while a timed raise is still waiting out its delay, value is below 0.001f and it returns 0, and the waiting raise goes ahead. It matters that Hide does not cancel the scheduled _Hide, because then that raise would never be undone. If the panel is lowered early, the leftover _Hide finds it down and Hide returns 0 without starting a tween.

Take a panel at value 0. Today Show() tweens it to 1 over one duration and nothing in Show brings it down. ShowFor(3) starts the same tween, lowers the panel after duration + 3 seconds, and returns 3 seconds plus two durations. At value 0.6, ShowFor(3) counts only 0.4 of a duration for the rise. At value 1, a plain Show() during the stay still starts no tween, but now it also drops the waiting lowering, so the panel remains up. With nothing scheduled, that cancel has no effect, so existing callers get what they get now.

Tests should pin down that the panel is up throughout the stay and down after the returned time, with and without a delay. They should also check that a second ShowFor restarts the stay, that a plain Show during the stay keeps the panel raised, and that an earlier delayed Show does not bring it back after a timed one. Negative arguments are treated as zero, which deserves one small case as well.

@@ -1,7 +1,8 @@
 /*
  * Slides a panel up from just below its parent's bottom edge by tweening a 0–1 progress into its
  * RectTransform offsets. Show raises it, optionally after a delay, and Hide lowers it and returns
- * the tween time so callers can wait for it to finish.
+ * the tween time so callers can wait for it to finish. ShowFor raises it for a limited time and
+ * then lowers it without a further call.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
 
     public void Show(float delay = 0)
     {
+        // A lowering still waiting from ShowFor is dropped first, so that showing a panel that is
+        // already up keeps it up.
+        CancelInvoke("_Hide");
         if (value > 0.999f) return;
         if (delay > 0)
         {
@@ -51,12 +55,40 @@
         iTween.ValueTo(gameObject, iTween.Hash("from", value, "to", 1f, "time", time, "onupdate", "_OnUpdate"));
     }
 
+    // Raises the panel like Show and lowers it again after it has been up for stay seconds. Calling
+    // it while the panel is up starts the stay over, and a plain Show cancels the lowering.
+    // Returns the longest time, in seconds, until the panel is back down.
+    public float ShowFor(float stay, float delay = 0)
+    {
+        stay = Mathf.Max(0, stay);
+        delay = Mathf.Max(0, delay);
+
+        // A raise still waiting from an earlier call could bring the panel back up after the
+        // lowering, so this call replaces it.
+        CancelInvoke("_Show");
+        Show(delay);
+
+        // A tween under way can move the panel before a delayed raise starts, so that case counts
+        // a full rise. Otherwise the rise starts now, from the current progress.
+        var rise = delay > 0 ? duration : duration * (1 - value);
+        var wait = delay + rise + stay;
+        Invoke("_Hide", wait);
+        return wait + duration;
+    }
+
     public void _Show()
     {
         var time = duration * (1 - value);
 
         iTween.Stop(gameObject);
         iTween.ValueTo(gameObject, iTween.Hash("from", value, "to", 1f, "time", time, "onupdate", "_OnUpdate"));
+    }
+
+    // Invoke target for ShowFor. Hide checks the progress at that moment, so a panel that is
+    // already down stays where it is.
+    public void _Hide()
+    {
+        Hide();
     }
 
     public float Hide()
